The bar graph's scale only suits whole-number data of moderate size. When the largest value is below 5, the only marks are 0 and 5, so a graph of fractions shows short bars against an empty axis. Maxima around two billion and up get a wrong top mark.

Small maxima should get evenly spaced, round fractional marks with consistently written labels, and very large ones a correct top mark. Each graph should also be able to set, in the inspector, how finely its scale is divided, whether marks stay on whole numbers, and how labels are formatted. Maxima from 5 up to that range keep today's marks by default.

The scale is built by GetScaleSeries, which Populate calls with a fixed 5. It casts maxValue to int, divides by the mark count, and derives a step from the decimal text of the result. Populate then takes the largest mark as the new maxValue, and its comment says that bars are sized against that rounded top mark rather than the largest datum. A badly chosen step therefore does more than misplace some labels: it changes how long every bar is.

The small end is where this hurts most. Take a largest datum of 0.87. The cast gives 0, the division gives 0, and the one-digit branch turns that into a step of 5. No multiple of 5 is below 0.87, so the series is just 0 and 5. The longest bar then fills about 17 percent of the available length, and nothing on the axis helps to read it. The same happens for any positive maximum under 5, so ratios and averages suffer alike.

The large end fails in a different way. With a maximum of 2,100,000,000 the rough step is 420,000,000 and the chosen step is 500,000,000. The marks up to 2,000,000,000 are all below the maximum, so the final mark is the int product of 5 and 500,000,000, which does not fit and wraps to a negative number. The largest mark is then 2,000,000,000, less than the datum, so its bar runs past the full length. Beyond the int range the initial cast itself has no defined result.

Both failures come from doing the step arithmetic in int. I want the step as a double, worked out in a method of its own, with the series reduced to multiplying that step out. Separating the two also gives the label code something it needs: the step says how many decimals a label should carry, while a single mark such as 0 does not.

The obvious simplification would be one rounding rule for every magnitude, say the usual 1, 2, 5 progression. I decide against it. The present rule turns a maximum of 100 into a step of 30, and a uniform progression would give 20. That is arguably nicer, but it would rescale graphs that work today. So once the rough step is at least 1, GetWholeStep keeps the existing rule: 5 or 10 for a one-digit rough step, otherwise the leading digit plus one, times its power of ten. For 87 that still gives 20 and the series 0, 20, 40, 60, 80, 100, and for 12 it still gives 5.

Below a rough step of 1 there is no useful behaviour to preserve, so the 1, 2, 5 progression fits there. Extending the leading-digit rule downwards would give steps such as 0.9, which make poor axis labels. For 0.87 the rough step is 0.174, which rounds up to 0.2, and the marks become 0, 0.2, 0.4, 0.6, 0.8 and 1. The longest bar now fills 87 percent. A maximum of 4 gives a step of 1 and marks from 0 to 4, where today it gets 0 and 5.

Float input needs some care. A maximum written as 0.1f is slightly more than a tenth once widened to double, so its rough step is slightly more than 0.02, and a strict comparison would jump to 0.05. A small tolerance absorbs that and keeps the step at 0.02. The same tolerance in GetExponent protects exact powers of ten from a logarithm that lands just under a whole number. The price is that the top mark may fall short of the datum by less than a millionth of its value, which nobody can see on screen.

The marks themselves are multiplied in double and cast to float before they are compared with maxValue. That ordering matters: for a maximum of 0.8f, the fourth multiple of 0.2 becomes the same float as the datum, is not counted as below it, and becomes the top mark. Comparing in double could let it through and append a pointless mark at 1. Multiplying by the index, rather than adding the step repeatedly, also keeps error from building up along the axis.

Fractional marks change what labels have to do. Plain ToString would put 0 next to 0.2 and end at 1, which looks ragged beside the others. FormatScaleLabel derives a decimal count from the step, so a step of 0.2 gives 0.0, 0.2 and so on up to 1.0. Whole steps still go through plain ToString, which leaves 100 as 100. Steps needing more than six decimals also fall back to plain ToString, because a long row of zeros is harder to read than an exponent.

Some choices depend on what a graph shows, and the numbers alone cannot settle them. A graph of counts with a maximum of 2 would get a step of 0.5, and half an item means nothing, so wholeNumberScale raises such a step to 1. A graph of ratios may prefer percentages, so scaleLabelFormat accepts an ordinary numeric format string. scaleDivisions replaces the fixed 5, since a tall graph can carry more marks than a small one. These belong in the inspector beside the other serialized settings, because they describe a particular graph and not a particular call to Plot.

The defaults have to leave existing scenes alone. scaleDivisions starts at 5, wholeNumberScale is off and scaleLabelFormat is unset, so the only graphs that look different without anyone touching them are those with a positive maximum under 5 or one too large for the int arithmetic. When the maximum is zero or negative there is nothing to divide, and GetScaleStep returns 5, which yields the 0 and 5 marks such a graph has now. Writing that check as a negated comparison also sends NaN down the same path instead of into the logarithm.

The signatures of Plot and Populate stay as they are, which matters because the graph subclasses in the program override Populate and some call the base version. The new fields are private, but Unity complains when a subclass serializes a field of the same name, so it still has to be checked that none of them does. I also want the two Plot summaries to say that a displayed scale rounds the maximum up, since they currently describe maxValue as simply the maximum bar value.

I considered ending the scale exactly at a maximum supplied by the caller, so that 100 would not become 120. That would mean either an uneven last interval or a different step rule for supplied maxima, and it would alter graphs that are fine today. It is a separate decision, so supplied and computed maxima go on being rounded in the same way.

A test should pin the series for 87, 12 and 100 as they stand, including the exact top marks, so that the whole-number rule cannot drift. Beside those go 0.87, 0.8 and 0.1 for the fractional rule and its tolerance, 2,100,000,000 with an expected top of 2,500,000,000, and zero with its 0 and 5. For labels, a step of 0.2 should give one decimal on every mark including the zero, and a maximum of 2 with whole numbers requested should give 0, 1 and 2.

@@ -8,6 +8,7 @@
 /// <summary>
 /// A graph where each datum is represented as a bar of certain length.
 /// There's options to display labels, scale and a heading.
+/// The scale marks are spaced to suit the plotted range, be it fractions or very large numbers.
 /// </summary>
 /// <typeparam name="T">The type of bar that this graph is comprised of.</typeparam>
 /// <typeparam name="U">The type of scale mark that this graph will display.</typeparam>
@@ -40,9 +41,34 @@
 	[SerializeField]
 	private GraphAnnotation annotation;
 
+	[Header("Scale")]
+	[SerializeField]
+	[Range(1, 20)]
+	[Tooltip("The most parts the scale is divided into. Fewer are used when a round step covers the range sooner.")]
+	private int scaleDivisions = 5;
+	[SerializeField]
+	[Tooltip("Keeps the marks on whole numbers, for graphs that display counts.")]
+	private bool wholeNumberScale;
+	[SerializeField]
+	[Tooltip("Numeric format for the mark labels, such as 0.00 or 0%. Leave empty to derive it from the scale.")]
+	private string scaleLabelFormat;
+
 	private Pool<U> scaleMarkPool;
 	private List<U> scaleMarkList;
 
+	/// <summary>
+	/// Absorbs floating point noise, so that a maximum of 0.1f is treated as exactly a tenth.
+	/// </summary>
+	private const double ScaleTolerance = 1e-6;
+
+	/// <summary>
+	/// Scale steps that need more decimals than this are labelled in the default number format.
+	/// </summary>
+	private const int MaxLabelDecimals = 6;
+
+	/// <summary>
+	/// The value that a bar of full length stands for. While a scale is displayed this is its top mark.
+	/// </summary>
 	private float maxValue = 1f;
 
 	/// <summary>
@@ -84,7 +110,7 @@
 	/// <param name="colors">The colors to apply to the bars. If the array runs out, the bars won't be colored.</param>
 	/// <param name="animate">Should the bars scale in?</param>
 	/// <param name="maxValue">The maximum bar value. If not defined the maximum value from the plotted bars will be used.</param>
-	/// <param name="shouldDisplayScale">Should the scale be displayed?</param>
+	/// <param name="shouldDisplayScale">Should the scale be displayed? If so, the maximum is rounded up to the top scale mark.</param>
 	/// <param name="headline">The headline.</param>
 	public void Plot(float[] values, string[] labels, Color[] colors = null, bool animate = true,
 	                 float? maxValue = null, bool shouldDisplayScale = false, string headline = null)
@@ -104,7 +130,7 @@
 	/// <param name="data">The data to plot.</param>
 	/// <param name="shouldAnimate">Should the bars scale in?</param>
 	/// <param name="maxValue">The maximum bar value. If not defined the maximum value from the plotted bars will be used.</param>
-	/// <param name="shouldDisplayScale">Should the scale be displayed.</param>
+	/// <param name="shouldDisplayScale">Should the scale be displayed? If so, the maximum is rounded up to the top scale mark.</param>
 	/// <param name="headline">The headline.</param>
 	/// <param name="delayInitAndPopulateUntilNextFrame">
 	/// If true, initialization and population of the graph will be delayed
@@ -247,7 +273,8 @@
 			// The scale must be computed before any bar is populated. Bars are then sized against
 			// the rounded top mark (for example 100) rather than the largest datum (for example
 			// 87).
-			var scale = GetScaleSeries(5);
+			double step = GetScaleStep();
+			var scale = GetScaleSeries(step);
 			maxValue = scale.Max();
 			if (scaleMarkPool == null)
 			{
@@ -255,7 +282,7 @@
 				scaleMarkList = new List<U>();
 			}
 			PickFromPool(ref scaleMarkPool, ref scaleMarkList, scale.Length);
-			PopulateScale(scale);
+			PopulateScale(scale, step);
 		}
 
 		if ((heading != null) && (headline != null))
@@ -343,7 +370,7 @@
 		return InstantiateExtensions.InstantiateUGUI((RectTransform)scaleMarkPrototype.transform.parent, scaleMarkPrototype, false);
 	}
 
-	private void PopulateScale(IList<float> scale)
+	private void PopulateScale(IList<float> scale, double step)
 	{
 		// scaleMarkList.Count matches scale.Length only because Clear empties the list before the
 		// next pick.
@@ -364,7 +391,7 @@
 			}
 
 			// Update the scale mark label.
-			scaleMarkList[i].Label = scale[i].ToString();
+			scaleMarkList[i].Label = FormatScaleLabel(scale[i], step);
 		}
 	}
 
@@ -387,33 +414,101 @@
 	/// <summary>
 	/// Gets the scale series that should be placed on the bar graph.
 	/// </summary>
-	/// <param name="markCount">The amount of marks that should be placed on it.</param>
+	/// <param name="step">The distance between two neighbouring marks.</param>
 	/// <returns>An array of numeric values.</returns>
-	private float[] GetScaleSeries(int markCount)
-	{
-		// We get the rough length of each series part.
-		int minimumDelta = (int)maxValue / markCount;
-
-		// We figure out the precision that the value should be rounded at.
-		string valueString = minimumDelta.ToString();
-		// Worked example with maxValue 87 and 5 marks: minimumDelta is 17, which has two digits,
-		// so delta is (1 + 1) * 10 = 20. With maxValue 12, minimumDelta is 2, which has one digit,
-		// so delta is (2 / 5 + 1) * 5 = 5. With maxValue below 5, minimumDelta is 0 and delta is
-		// 5.
-		int delta = valueString.Length <= 1 ? ((minimumDelta / 5 + 1) * 5) : Math.Max((valueString[0] - '0' + 1) * (int)Math.Pow(10, valueString.Length - 1), 5);
-
+	private float[] GetScaleSeries(double step)
+	{
+		// The cast to float comes before the comparison, so that a mark which equals maxValue is
+		// recognised as such and becomes the top mark.
 		List<float> scaleValues = new List<float>();
 		scaleValues.Add(0);
 		scaleValues.AddRange(
-			Enumerable.Range(1, markCount - 1)
-			.Select(i => (float)i * delta)
+			Enumerable.Range(1, scaleDivisions - 1)
+			.Select(i => (float)(i * step))
 			.Where(v => v < maxValue));
 
-		// Count includes the 0 mark, so this adds one step past the last kept mark. For 87 the
-		// series is 0, 20, 40, 60, 80, 100, and for 12 it is 0, 5, 10, 15. With the 5 marks used
-		// here, this top mark always lands above maxValue.
-		scaleValues.Add(scaleValues.Count * delta);
+		// Count includes the 0 mark, so this adds one step past the last kept mark. With 5
+		// divisions the series for 87 is 0, 20, 40, 60, 80, 100, and for 0.87 it is 0, 0.2, 0.4,
+		// 0.6, 0.8, 1. Apart from ScaleTolerance, this top mark is never below maxValue.
+		scaleValues.Add((float)(scaleValues.Count * step));
 
 		return scaleValues.ToArray();
 	}
+
+	/// <summary>
+	/// Gets the distance between two neighbouring scale marks for the current maximum value.
+	/// </summary>
+	/// <returns>A round, positive step.</returns>
+	private double GetScaleStep()
+	{
+		// Without a positive maximum there's no range to divide, the scale is then just 0 and 5.
+		if (!(maxValue > 0f))
+		{
+			return 5d;
+		}
+
+		double roughStep = (double)maxValue / scaleDivisions;
+		if (roughStep >= 1d)
+		{
+			return GetWholeStep(Math.Floor(roughStep));
+		}
+
+		double step = GetFractionalStep(roughStep);
+		return wholeNumberScale ? Math.Max(step, 1d) : step;
+	}
+
+	/// <summary>
+	/// Rounds a step of at least 1 up to a round whole number.
+	/// </summary>
+	/// <param name="roughStep">The step to round, without decimals.</param>
+	private static double GetWholeStep(double roughStep)
+	{
+		// Steps of one digit become 5 or 10.
+		if (roughStep < 10d)
+		{
+			return (Math.Floor(roughStep / 5d) + 1d) * 5d;
+		}
+
+		// Longer ones have their leading digit raised by one: 17 becomes 20 and 420 becomes 500.
+		double magnitude = Math.Pow(10d, GetExponent(roughStep));
+		return (Math.Floor(roughStep / magnitude) + 1d) * magnitude;
+	}
+
+	/// <summary>
+	/// Rounds a step below 1 up to 1, 2, 5 or 10 times a power of ten.
+	/// </summary>
+	/// <param name="roughStep">The step to round.</param>
+	private static double GetFractionalStep(double roughStep)
+	{
+		// Worked example: 0.174 has a magnitude of 0.1 and a leading part of 1.74, which gives 0.2.
+		double magnitude = Math.Pow(10d, GetExponent(roughStep));
+		double leading = roughStep / magnitude - ScaleTolerance;
+		double multiple = leading <= 1d ? 1d : (leading <= 2d ? 2d : (leading <= 5d ? 5d : 10d));
+		return multiple * magnitude;
+	}
+
+	/// <summary>
+	/// Gets the power of ten of the leading digit, for example 1 for 17 and -1 for 0.2.
+	/// </summary>
+	private static int GetExponent(double value)
+	{
+		return (int)Math.Floor(Math.Log10(value) + ScaleTolerance);
+	}
+
+	/// <summary>
+	/// Formats the label of a scale mark.
+	/// </summary>
+	/// <param name="value">The value of the mark.</param>
+	/// <param name="step">The scale step, which decides how many decimals all the labels get.</param>
+	private string FormatScaleLabel(float value, double step)
+	{
+		if (!string.IsNullOrEmpty(scaleLabelFormat))
+		{
+			return value.ToString(scaleLabelFormat);
+		}
+
+		int decimals = -GetExponent(step);
+		bool hasFixedDecimals = (decimals > 0) && (decimals <= MaxLabelDecimals);
+		return hasFixedDecimals ? value.ToString("F" + decimals) : value.ToString();
+	}
 }
